A client of the recommendation service can only make blocking calls. Every operation is request-reply and returns its value directly, so the calling thread is held until the service answers. That is awkward for a desktop client, above all for the project chooser, which takes a parent window handle and probably waits on the user. Clients should be able to await any operation of the contract instead, against a service that is already deployed, with the same messages, results and faults. Existing callers and service implementations must keep working without being touched.

The contract is declared once, as a blocking interface. Each method returns its result directly or returns void, and the header comment spells out the consequence: nothing sets IsOneWay, so every call is request-reply and even the void methods wait for the service. Ping is a good example. It carries no data back, yet its caller stays parked until the reply arrives. The cause is simply the shape of the signatures, because a client channel built from this interface has no other way to hand back an answer.

The operation that suffers most is the one taking parentWindow. A native window handle only makes sense when a user interface is involved, so the chooser probably stays up for as long as the user thinks about it. If the calling thread is the one that owns the parent window, that window stops handling input and repainting for the whole time. The lookups are shorter, but they have the same problem whenever the service is slow.

The first option is to put Task-returning methods on IServiceContract itself. I reject it because every class that implements the interface would stop compiling until it gained those methods, and the service has no use for two versions of each operation. Making the void operations one-way is no answer either: it changes the message exchange, it loses faults, and it does nothing for operations that return a value. Wrapping the blocking calls in Task.Run at each call site only moves the wait to a pool thread, which is then held just as long.

WCF already supports what is needed. A client may use a different CLR interface from the service, provided both describe the same messages. So I declare a second interface, IServiceContractAsync, for clients only, with a Task or Task-of-result version of each operation. The service keeps implementing the blocking interface and does not need to know the other exists. The older Begin/End pattern would also work, but it takes two methods per operation and is clumsier to consume than await.

The detail that makes or breaks this is the contract name. By default WCF takes it from the interface, and it becomes part of the action on each request. For GetIndustryName with industry 3 and culture "en-US", the present interface sends an action ending in IServiceContract/GetIndustryName and returns the string once the reply is in. An asynchronous interface without an explicit name would send IServiceContractAsync/GetIndustryName, which the service would reject as an unknown action. With Name set to "IServiceContract", GetIndustryNameAsync(3, "en-US") sends the same action as today and returns a Task<string> that completes with the same string. The Async suffix does no harm, because WCF strips it from task-returning operations when it derives the operation name.

Parameter names matter in the same way, since they are written into the message body. The asynchronous GetUserRecommendations therefore has to repeat minMatchRequrement with its present spelling; correcting it on one side would leave the service without the value it looks for. The existing comment already warns about renaming, so I extend it to say that the second interface has to follow. I also give the blocking interface a summary saying that any change to its operations must be mirrored, because the compiler will not notice if the two drift apart.

Failures arrive at a different point. Today a fault from Test_Fault is thrown out of the call itself; Test_FaultAsync returns a task that faults, and the exception appears when the caller awaits it. The void operations become plain Task, not one-way calls, so PingAsync still completes only after the service has answered. The header comment needs to say this, since it currently describes a single interface whose void methods wait.

Two things need care from callers. While the chooser runs asynchronously the client keeps handling input, so the user could close the parent window before the reply comes, leaving the service with a stale handle; the comment on that operation now says the window has to stay open until the task completes. Also, a client that looks its endpoint up in configuration does so by interface name, so it needs an entry naming the asynchronous interface. I state that in the summary instead of leaving it to be discovered as a missing endpoint.

Nothing that crosses the wire changes, and the structs are shared by both interfaces as they are. The one requirement I still have to check is the target framework: Task itself is older, but WCF understands task-returning operations only from .NET Framework 4.5 onwards. I leave out cancellation tokens, because WCF would treat such a parameter as message content.

A test should build a ContractDescription from each interface and compare them: the same contract name and namespace, the same fourteen operation names, and for each operation the same request and reply actions and the same body part names, in order. That catches a forgotten operation or a misspelt parameter without a running service. A second test could host a small implementation of the blocking interface, call it through the asynchronous one, and check a returned value, a void operation and a faulted task.

@@ -1,14 +1,17 @@
 /*
  * Defines a WCF service contract for product recommendations, project lookup and generic commands,
- * along with the value types it exchanges. A client calls the interface's operations through a
- * channel. None of them sets IsOneWay, so every call is request-reply and even the void methods
- * wait for the service to answer. The structs carry no DataContract attribute, so the data
+ * along with the value types it exchanges. A client calls the operations through a channel, either
+ * blocking through IServiceContract or awaitable through IServiceContractAsync; both describe the
+ * same messages. No operation sets IsOneWay, so every call is request-reply: even the void methods
+ * wait for the service to answer, and the tasks that stand in for them complete only then.
+ * The structs carry no DataContract attribute, so the data
  * contract serializer picks up their public read-write properties by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Bentley.Recommendation.ServiceContract1
     {
@@ -53,6 +56,10 @@
         public bool IsRecent { get; set; }
         }
 
+    /// <summary>
+    /// Blocking form of the contract, and the one a service implements. Any change to the operations
+    /// here has to be mirrored in IServiceContractAsync, which must describe the same messages.
+    /// </summary>
     [ServiceContract]
     public interface IServiceContract
         {
@@ -64,14 +71,16 @@
         List<RecommendationRole>     GetRecommendationRoles(int productID, Guid projectID, string culture);
         /// <summary>
         /// Parameter names such as minMatchRequrement become part of the message, so renaming one
-        /// changes what the other end expects.
+        /// changes what the other end expects. IServiceContractAsync repeats the names and has to
+        /// keep the same spelling.
         /// </summary>
         [OperationContract]
         List<int>                    GetUserRecommendations(int productID, Guid projectID, int roleID, int maxProductCount, double minMatchRequrement);
         [OperationContract]
         List<ProductInfo>            GetProductInfo(List<int> productIDs, string culture);
         /// <summary>
-        /// parentWindow carries a native window handle as a plain IntPtr value.
+        /// parentWindow carries a native window handle as a plain IntPtr value. A client that uses
+        /// RunProjectChooserAsync has to keep that window open until the returned task completes.
         /// </summary>
         [OperationContract]
         ProjectInfo                  RunProjectChooser(int productID, Guid projectID, IntPtr parentWindow, string culture, string windowTitle, string prompt);
@@ -92,4 +101,43 @@
         [OperationContract]
         void                         Ping();
         }
+
+    /// <summary>
+    /// Awaitable form of IServiceContract for clients; a service does not implement it. The explicit
+    /// Name keeps the message actions equal to those of IServiceContract, and WCF drops the Async
+    /// suffix from the operation names. Faults surface when the returned task is awaited.
+    /// A client endpoint read from configuration has to name this interface as its contract.
+    /// </summary>
+    [ServiceContract(Name = "IServiceContract")]
+    public interface IServiceContractAsync
+        {
+        [OperationContract]
+        Task<string>                       GetIndustryNameAsync (int industryID, string culture);
+        [OperationContract]
+        Task<string>                       GetAssetNameAsync (int industryID, int assetID, string culture);
+        [OperationContract]
+        Task<List<RecommendationRole>>     GetRecommendationRolesAsync(int productID, Guid projectID, string culture);
+        [OperationContract]
+        Task<List<int>>                    GetUserRecommendationsAsync(int productID, Guid projectID, int roleID, int maxProductCount, double minMatchRequrement);
+        [OperationContract]
+        Task<List<ProductInfo>>            GetProductInfoAsync(List<int> productIDs, string culture);
+        [OperationContract]
+        Task<ProjectInfo>                  RunProjectChooserAsync(int productID, Guid projectID, IntPtr parentWindow, string culture, string windowTitle, string prompt);
+        [OperationContract]
+        Task<ProjectInfo>                  GetProjectInfoAsync(Guid projectID, string culture);
+        [OperationContract]
+        Task<bool>                         SupportsCommandAsync (string command);
+        [OperationContract]
+        Task<string>                       CommandAsync (string command, List<string> parameters);
+        [OperationContract]
+        Task<int>                          GetProcessIdAsync();
+        [OperationContract]
+        Task                               Test_ClearCachesAsync();
+        [OperationContract]
+        Task                               Test_FaultAsync();
+        [OperationContract]
+        Task                               Test_GCAsync();
+        [OperationContract]
+        Task                               PingAsync();
+        }
     }
